When a dosage code cannot be parsed, a Dosering only reports that something is wrong: DoseringFout() is true and the label becomes "Dosering bevat onbekende code". Whoever typed the code gets no hint whether the frequency, time unit, amount, unit of use or an extra text is to blame, or that the code simply stops too early. After a failed parse, callers should be able to ask which part failed, where that part starts in the code, and get a short Dutch explanation to show. Successful and free dosages report no failure. Existing labels, flags and results stay the same.

ParseCode sends every failure to one catch block. That block sets the label to "Dosering bevat onbekende code", clears _Berekenbaar, sets _DoseringFout to true and forces _DuurBerekenbaar to Nee. The exception is caught without a name, so whatever it could have said is dropped. From the outside, a code that stops halfway and a code with an amount that is too long look exactly alike.

That is awkward for the people who type these codes. I know that elsewhere in the program a Dosering is built from a code and DoseringFout() is asked straight afterwards. At that moment the caller can refuse the code, but it has nothing useful to say about why. The knowledge exists inside ParseCode, since it reads the code part by part, and it is lost on the way out.

The parser works by cutting. After the frequency and the time unit it does Code = Code.Substring(I + 1) and sets I back to -1, and after the amount it makes the same cut without resetting I, so Code always holds the part still to be read. The start of the current part in the original string is therefore the length of _DoseringCode minus the length of Code. I need no extra counter in the loops, only a note of the part and its start, taken right after each cut.

So I keep three locals next to the walk: the part being read, its start, and an optional reason. They begin at the frequency and position 0, and move on when the time unit, the amount and the unit of use begin. The catch block turns them into the public answer. Locals suit this better than fields that change during the walk, because a successful parse then leaves nothing to tidy up: the fields are reset to Geen, -1 and an empty text at the top, and only a failure fills them.

Passing on the message of the caught exception would be less work, but it would not help. Some failures raise a message written for this purpose, such as the one about the maximum of 8 characters for X. Others are plain framework exceptions from Substring, with text about index and length that means nothing to someone typing a dosage, and whose language depends on the platform. Composing the Dutch sentence here gives one style for all of them.

The commonest mistake is probably a code that is not finished, and it deserves its own wording. The loop for the time unit reads Code.Substring(I + 1, 1) until it meets a digit or a dash, and the loop for the amount reads on while it sees digits, dashes, slashes, commas or periods. Neither checks for the end of the string, so running out of characters throws. At that moment I + 1 equals the length of Code. Once a loop has ended normally, a character was read at I + 1, so I + 1 is smaller than the length until the next cut. That makes the two situations easy to tell apart in the catch block without touching the loops.

Take "3D". After the frequency is cut off, Code is "D" and I is -1. The time-unit loop accepts "D", I becomes 0, and Substring(1, 1) on a string of length 1 throws. Today the caller gets true from DoseringFout() and the fixed label. With the new lines it also gets TijdsEenheid as the part, 1 as the position, and the text: De tijdseenheid wordt niet gevolgd door de rest van de code (vanaf teken 2: "D"). The position is zero-based, so it fits Substring and text selection, while the sentence counts from one, as a reader does.

The second example is "3D1,2345678TB". Its amount "1,2345678" has 9 characters, so the check on DoseringY.Length > 8 throws near the end of the walk, when the locals already point at a later part. If I left them alone, the wrong part would be blamed. Both length checks therefore set the part, the start and the reason themselves before throwing. Here the start is the length of DoseringX plus that of DoseringT, which is 1 + 1 = 2, and the explanation says that the amount is longer than 8 characters, from character 3. The frequency check does the same with position 0.

The explicit reason also keeps the end-of-code test honest. By the time the length checks run, Code has been cut again and I has been reused as the counter for any extra texts, so comparing it with the length of Code would mean nothing. The catch block only looks at I when no reason has been given and the part is one of the three that are read with a loop. For the unit of use and the extra texts it always says that the part cannot be read.

Extra texts need slightly more care, because there can be several and each is looked up separately. The codes come from a split on single spaces, so joining the elements from index I onwards with a space gives back exactly the tail of the code. Its length, taken from the full length, is the start of the text being handled, also when a blank element came before it. For this reason I use string.Join inside the loop instead of a running total that has to be advanced in a second place.

An empty or null code needs its own sentence, since there is no part to quote. Both fail while reading the frequency, so the part is Frequentie and the position 0, but the explanation is "De doseringscode is leeg". The catch block has to allow for Code being null before it asks for the length, otherwise the error handling would itself throw. The comment above the StartsWith check claims to mark the only null check, which stops being true, so I reword it to say what that check protects.

The attribution is by stage, not by proof of guilt. If a lookup throws for a technical reason, the part being looked up is named, and "kan niet worden gelezen" is deliberately neutral about the cause. Work done between the unit of use and the extra texts counts towards the unit of use, which is probably right in nearly every case. An extra text that is simply not found does not throw and gets "??", so it is still no failure; I leave that rule alone, because DoseringFout() would otherwise change for codes accepted today.

The new answers follow the life of DoseringFout(): only ParseCode sets them. After a property change the position still refers to the code that was last parsed, and I state that in the comment. The part is an enum in the same namespace, so that a screen can move the cursor or choose its own wording without taking the Dutch sentence apart. I keep the members in the order in which the parts follow each other in the code.

A test should pin down the part and position for "3", "3D" and "3D1", which give Frequentie at 0, TijdsEenheid at 1 and AantalEenheden at 2, all with the wording for an unfinished code. It should cover the overlong amount above, and both an empty and a null code. It should also parse a valid code, or one starting with a semicolon, on an object that failed before, and expect Geen, -1 and an empty text. Finally, it should check that the label and DoseringFout() on a failed code are what they are now, since callers depend on both. Tests that get past the time unit call the ZIndex lookups, so they probably need that data at hand.

@@ -17,6 +17,38 @@
 
 namespace Cydetec.His.Data
 {
+  /// <summary>
+  /// Names the part of a dosage code that was being read when a parse failed. The members follow
+  /// the order of the parts in the code.
+  /// </summary>
+  public enum EnumDoseringOnderdeel
+  {
+    /// <summary>
+    /// No failure: the code was parsed in full or holds a free dosage.
+    /// </summary>
+    Geen,
+    /// <summary>
+    /// The leading count, range or Per value. Also used for an empty code.
+    /// </summary>
+    Frequentie,
+    /// <summary>
+    /// The text between the frequency and the amount.
+    /// </summary>
+    TijdsEenheid,
+    /// <summary>
+    /// The fixed amount, range or fraction per dose.
+    /// </summary>
+    AantalEenheden,
+    /// <summary>
+    /// The unit-of-use code that follows the amount.
+    /// </summary>
+    EenheidGebruik,
+    /// <summary>
+    /// One of the extra-text codes after the first space.
+    /// </summary>
+    AanvullendeTekst
+  }
+
   public class Dosering
   {
     /// <summary>
@@ -586,6 +618,65 @@
     }
 
     /// <summary>
+    /// Part of the code at which the last parse failed, or Geen when it did not fail. Set only by
+    /// ParseCode, so after a property change it still describes the code that was last parsed.
+    /// </summary>
+    private EnumDoseringOnderdeel _FoutOnderdeel = EnumDoseringOnderdeel.Geen;
+    public EnumDoseringOnderdeel FoutOnderdeel()
+    {
+      return _FoutOnderdeel;
+    }
+
+    /// <summary>
+    /// Zero-based position in the parsed code at which the failing part starts, or -1 when the
+    /// last parse did not fail.
+    /// </summary>
+    private int _FoutPositie = -1;
+    public int FoutPositie()
+    {
+      return _FoutPositie;
+    }
+
+    /// <summary>
+    /// Short Dutch explanation of the failure, meant to be shown to the user. Empty when the last
+    /// parse did not fail.
+    /// </summary>
+    private string _FoutToelichting = "";
+    public string FoutToelichting()
+    {
+      return _FoutToelichting;
+    }
+
+    /// <summary>
+    /// Records where and why the parse failed. The explanation quotes the code from the failing
+    /// part onwards and counts characters from one, unlike FoutPositie.
+    /// </summary>
+    private void ZetFout(EnumDoseringOnderdeel Onderdeel, int Positie, string Reden)
+    {
+      this._FoutOnderdeel = Onderdeel;
+      this._FoutPositie = Positie;
+      if (string.IsNullOrEmpty(this._DoseringCode))
+      {
+        this._FoutToelichting = "De doseringscode is leeg";
+        return;
+      }
+
+      string Naam;
+      if (Onderdeel == EnumDoseringOnderdeel.Frequentie)
+        Naam = "De frequentie";
+      else if (Onderdeel == EnumDoseringOnderdeel.TijdsEenheid)
+        Naam = "De tijdseenheid";
+      else if (Onderdeel == EnumDoseringOnderdeel.AantalEenheden)
+        Naam = "Het aantal eenheden";
+      else if (Onderdeel == EnumDoseringOnderdeel.EenheidGebruik)
+        Naam = "De gebruikseenheid";
+      else
+        Naam = "De aanvullende tekst";
+
+      this._FoutToelichting = Naam + " " + Reden + " (vanaf teken " + (Positie + 1) + ": \"" + this._DoseringCode.Substring(Positie) + "\")";
+    }
+
+    /// <summary>
     /// Set only by ParseCode, for codes that start with a semicolon; such a dosage is never
     /// calculable.
     /// </summary>
@@ -608,9 +699,18 @@
       this._EtiketDosering = "";
       this._DoseringFout = false;
       this._VrijeDosering = false;
-
-      // This is the only null check. A null code then fails on the first Substring call and lands
-      // in the catch block.
+      this._FoutOnderdeel = EnumDoseringOnderdeel.Geen;
+      this._FoutPositie = -1;
+      this._FoutToelichting = "";
+
+      // These keep track of the part being read and where it starts in the full code, so that the
+      // catch block can tell what failed. Reden is only set where the cause is already known.
+      EnumDoseringOnderdeel Onderdeel = EnumDoseringOnderdeel.Frequentie;
+      int Positie = 0;
+      string Reden = null;
+
+      // This check only protects the StartsWith call. A null code then fails on the first
+      // Substring call and lands in the catch block.
       if (this._DoseringCode != null)
       {
         // A leading semicolon marks free text: the whole code becomes the label, and no further
@@ -656,6 +756,8 @@
           //Plaats Code naar staart;
           Code = Code.Substring(I + 1);
           I = -1;
+          Onderdeel = EnumDoseringOnderdeel.TijdsEenheid;
+          Positie = this._DoseringCode.Length - Code.Length;
           //parse tijdsaanduiding:
           while (!(Information.IsNumeric(Code.Substring(I + 1, 1)) || Code.Substring(I + 1, 1) == "-"))
             I = I + 1;
@@ -668,6 +770,8 @@
           //plaats code naar de staart:
           Code = Code.Substring(I + 1);
           I = -1;
+          Onderdeel = EnumDoseringOnderdeel.AantalEenheden;
+          Positie = this._DoseringCode.Length - Code.Length;
           // The amount may contain digits, dashes, slashes, commas and periods. Something else
           // must follow it, or the loop runs past the end of the string.
           while (Information.IsNumeric(Code.Substring(I + 1, 1)) || Code.Substring(I + 1, 1) == "-" || Code.Substring(I + 1, 1) == "/" || Code.Substring(I + 1, 1) == "," || Code.Substring(I + 1, 1) == ".")
@@ -717,6 +821,8 @@
 
           //EenheidGebruiksadvies naar de staart
           Code = Code.Substring(I + 1);
+          Onderdeel = EnumDoseringOnderdeel.EenheidGebruik;
+          Positie = this._DoseringCode.Length - Code.Length;
           string EenheidsGebruiksleeHey;
           // Without a space, the rest of the code is upper-cased and taken whole as the unit code.
           // With a space, the text before it is taken as written, and the text after it holds the
@@ -824,6 +930,10 @@
             {
               if (AanvullendeTekstCodes[I].Trim() != "")
               {
+                // Joining the codes from this one onwards gives back the tail of the full code,
+                // and its length tells where this code starts.
+                Onderdeel = EnumDoseringOnderdeel.AanvullendeTekst;
+                Positie = this._DoseringCode.Length - string.Join(" ", this.AanvullendeTekstCodes, I, this.AanvullendeTekstCodes.Length - I).Length;
                 // Each code is looked up on its own and the first match supplies the description.
                 // A code with no match adds ?? in its place.
                 SetAanvullendeTekst setAanvullendeTekst = modZIndexObjectManager.ZIndexObjectsMgr.SetAanvullendeTekst("code!:\"" + this.AanvullendeTekstCodes[I] + "\"");
@@ -874,11 +984,17 @@
           // fields have already been set.
           if (this.DoseringX.Length > 8)
           {
+            Onderdeel = EnumDoseringOnderdeel.Frequentie;
+            Positie = 0;
+            Reden = "is langer dan 8 karakters";
             throw new Exception("Edifact MedRec3.2 bepaalt een maximum van 8 karakters voor X");
           }
 
           if (this.DoseringY.Length > 8)
           {
+            Onderdeel = EnumDoseringOnderdeel.AantalEenheden;
+            Positie = this.DoseringX.Length + this.DoseringT.Length;
+            Reden = "is langer dan 8 karakters";
             throw new Exception("Edifact MedRec3.2 bepaalt een maximum van 8 karakters voor Y");
           }
 
@@ -891,6 +1007,19 @@
 
           this._Berekenbaar = false;
           this._DoseringFout = true;
+          if (Reden == null)
+          {
+            // The first three parts are read with a loop that throws when the code runs out. Only
+            // then does I + 1 reach the end of Code; after a completed loop a character follows.
+            bool MetLusGelezen = Onderdeel == EnumDoseringOnderdeel.Frequentie
+              || Onderdeel == EnumDoseringOnderdeel.TijdsEenheid
+              || Onderdeel == EnumDoseringOnderdeel.AantalEenheden;
+            if (MetLusGelezen && (Code == null || I + 1 >= Code.Length))
+              Reden = "wordt niet gevolgd door de rest van de code";
+            else
+              Reden = "kan niet worden gelezen";
+          }
+          this.ZetFout(Onderdeel, Positie, Reden);
           this._DuurBerekenbaar = EnumBerekenbaarheidDuur.Nee;
         }
       }
